FastPrefs has no way to store a 64-bit whole number or a double-precision value. Large scores, tick counts and accumulated play time have to be squeezed into a narrower type or turned into strings by hand, which loses range or precision.

Please let callers save and load both kinds through SetLong, GetLong, SetDouble and GetDouble, with optional defaults of zero. A double must come back exactly as it was saved, even if the device's language has changed in between. A key already saved as int or float should be readable through the matching wider getter. Existing entries must keep their stored form.

FastPrefs writes each entry as an escaped key, an escaped value and the runtime type name, and on load ConvertType uses that type name to rebuild the value. A type is therefore only supported when three things agree: a setter that puts it in _PrefsTable, a text form that survives the file, and a case in ConvertType. For 64-bit integers only the text form is in place, and for doubles none of these is.

The missing case matters most. "System.Int64" and "System.Double" would fall to the default branch beside "System.Single", which logs "Undefined type detected!!" and returns null. So a setter on its own would look fine during the session and lose the value on the next load. The setters, getters and conversion have to arrive together.

The limits are easy to see with numbers. 5000000000 is beyond the int maximum of 2147483647, so it cannot be held as an int at all. A double such as 123456789.125 pushed through a float becomes 123456792. Callers could format such values themselves and store them as strings, but then each caller owns the parsing and the culture question, which is exactly what this class should settle once.

For long, the plain ToString form is already exact, so the only work on the storage side is a "System.Int64" case using Convert.ToInt64, written in the same manner as the neighbouring conversions. With the present lines, a stored text of 5000000000 tagged System.Int64 gives the error log and null. With the new case it gives the long 5000000000, and GetLong returns it.

Double needs more care, because Serialize calls enumerator.Value.ToString() with no format or culture. On a runtime whose default double format keeps 15 significant digits, 0.30000000000000004 is written as 0.3 and comes back as a different number. The culture is a second problem: under German settings 1.5 is written as 1,5, and reading that under English settings treats the comma as a group separator and gives 15. I want doubles written with "G17" and the invariant culture, and read with the invariant culture too. Then 1.5 is written as 1.5 whatever the device language, and 0.30000000000000004 keeps all its digits. I prefer G17 to "R" because "R" has known round-trip failures on some older 64-bit runtimes, while seventeen digits are always enough; the cost is a slightly longer text for values like 0.1.

That formatting belongs in a small helper, ValueToString, which treats double specially and falls back to value.ToString() for everything else. Serialize calls it in place of the direct ToString, and the type name is still appended from GetType. The obvious wider step would be to make floats invariant as well, since Convert.ToSingle(value) has the same culture dependence. I am leaving that alone: files saved under a comma locale already contain comma floats, and switching the reader would misread them. Double has no supported entries to protect, so it can start out right.

On the reading side, GetBool shows the usual shape: check HasKey, then unbox directly from the table. A direct unbox to long fails with an InvalidCastException when the boxed value is an int, and that is the very situation of a counter that outgrew its type between releases. So GetLong checks for a boxed int first and widens it, and GetDouble does the same for a boxed float. An int entry of 42 read through GetLong gives 42L. A float entry of 0.1 read through GetDouble gives the double nearest to that float, about 0.10000000149, which is honest about what was stored.

I considered calling Convert.ToInt64 on whatever sits in the table instead. It would also turn a bool into 1 and round a float, quietly hiding a wrong key or a wrong type. Accepting only the one lossless widening and letting any other type throw keeps the getters close to the cast in GetBool. The reverse direction gets no help: once a key has been overwritten with SetLong, a narrower getter that unboxes directly will probably throw, so callers should move a key over completely.

The stored layout stays key, value, type name, and non-double values take the same text path as before. The save sets in InGameSaveDictionary and SystemSaveDictionary are built with version 1 and checked against 1, and nothing here calls for raising that. One consequence is worth knowing: a build without these cases that opens a file holding a long or double logs the undefined type and gets null for it. That only concerns going back to an older build, and only once a caller has started using the new setters.

A test should save, flush and reload through a second instance. It should pin long.MinValue and long.MaxValue, 0.30000000000000004, and a double written under a comma culture and read under a point culture. It should also check the widening of an int and a float entry, the zero and explicit defaults for an absent key, and that int, float, bool and string entries still come back unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Cryptgraphy;
@@ -162,7 +163,7 @@
 				if(stream!=string.Empty)
 					stream+=PARAM_SEPARATOR;
 
-				stream+=Escape(enumerator.Key.ToString())+K_V_SEPARATOR+Escape(enumerator.Value.ToString())+K_V_SEPARATOR+enumerator.Value.GetType();
+				stream+=Escape(enumerator.Key.ToString())+K_V_SEPARATOR+Escape(ValueToString(enumerator.Value))+K_V_SEPARATOR+enumerator.Value.GetType();
 			}
               
 			stream=Cipher.Encode(stream,_SecurityPass);
@@ -241,6 +242,15 @@
 		protected static string Capture(string s)
 		{
 			return s.Replace("\\,",K_V_SEPARATOR).Replace("\\/", PARAM_SEPARATOR);
+		}
+
+		//値を保存用の文字列に変換（doubleは精度と言語設定に影響されない形式で書き込む）
+		protected static string ValueToString(object value)
+		{
+			if (value is double)
+				return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 
 		//保存データを文字列から変換
@@ -256,6 +266,10 @@
 					return Convert.ToBoolean(value);
 				case "System.Single":
 					return Convert.ToSingle(value);
+				case "System.Int64":
+					return Convert.ToInt64(value);
+				case "System.Double":
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				default:
 					Debug.LogError($"FastPrefs ConvertType : Undefined type detected!! -> {typeName}");
 					return null;
@@ -291,6 +305,26 @@
 			_IsChanged = true;
 		}
 
+		//data Dataの値をlongで登録
+		public void SetLong(string key,long value){
+			if (HasKey(key))
+				_PrefsTable [key] = value;
+			else
+				_PrefsTable.Add(key,value);
+
+			_IsChanged = true;
+		}
+
+		//data Dataの値をdoubleで登録
+		public void SetDouble(string key,double value){
+			if (HasKey(key))
+				_PrefsTable [key] = value;
+			else
+				_PrefsTable.Add(key,value);
+
+			_IsChanged = true;
+		}
+
 		public void SetBool(string key,bool value){
 			if (HasKey(key))
 				_PrefsTable [key] = value;
@@ -339,6 +373,32 @@
 				return (float)_PrefsTable[key];
 			else
 				return defaultValue;
+		}
+
+		//intで保存済みの値もlongとして取得できる
+		public long GetLong(string key,long defaultValue=0L)
+		{
+			if(!HasKey(key))
+				return defaultValue;
+
+			object value = _PrefsTable[key];
+			if(value is int)
+				return (int)value;
+
+			return (long)value;
+		}
+
+		//floatで保存済みの値もdoubleとして取得できる
+		public double GetDouble(string key,double defaultValue=0d)
+		{
+			if(!HasKey(key))
+				return defaultValue;
+
+			object value = _PrefsTable[key];
+			if(value is float)
+				return (float)value;
+
+			return (double)value;
 		}
 
 		public bool GetBool(string key,bool defaultValue=true)
